The rename popup accepts any text. Pressing Enter on an empty or blank name hands it on as the element's new name. Pressing Enter without changing anything still records a "Change_Name" undo step for nothing. Typing a character and deleting it again makes closing ask whether to save a name that never changed.

The popup should check the entered name before applying it:
- Surrounding blanks are dropped, so callers get the trimmed name.
- An empty name is refused with a beep, and the popup stays open.
- An unchanged name just closes the popup, with no history entry and no save question.

Today the popup has two paths that apply a name, and both do the same thing. When Enter is pressed in `textBox1_KeyPress`, it opens a "Change_Name" history transaction, stores `m_strOriginalName` under `m_strBMId`, commits, and fires `m_oElementNameChanged` with `textBox1.Text` exactly as typed. Then it clears `m_bChanged` and closes. When the form closes by any other route, `ShowBMMessageBox` asks the yes/no question if `m_bChanged` is set. On Yes it runs the same three history calls and fires the same delegate.

Neither path looks at what was typed. `m_bChanged` is set by every key other than Enter and Escape, and Backspace counts. So `m_bChanged` only means "a key was pressed". It does not mean "the name differs".

Three concrete weaknesses follow. An element named "Coil" whose text is cleared and then confirmed with Enter fires the delegate with "". A name of three spaces is passed on the same way, so the element ends up with an invisible name in the tree. Opening the popup on "Coil" and pressing Enter straight away still creates a history transaction that restores "Coil" over "Coil", which is a useless undo step. Typing "x" and then Backspace, then clicking elsewhere, asks the user whether to save a name identical to the old one.

My plan is to gather the decision in one place. A private `EnteredName` property returns `textBox1.Text.Trim()`. A private `IsNewValidName` property is true only if that trimmed text is non-empty and the name really changed. A private `ApplyName` method holds the transaction and delegate call that are currently written out twice. It passes `EnteredName` rather than the raw text.

Both paths then use these members. That keeps the Enter path and the close path from drifting apart. That kind of drift is easy today, because the history code is copied verbatim into both.

For "really changed" I compare against the original in two ways. The name counts as unchanged if the raw text equals `m_strOriginalName`, or if the trimmed text does. The first comparison matters when an element already carries a name with a trailing blank, say "Coil ". Enter without editing would otherwise compare "Coil" with "Coil " and quietly rename the element to the trimmed form. The second comparison covers a user who types "Coil " over "Coil": after trimming there is nothing new to store. If `ElementName` happens to be null, the comparisons against a string are simply false, so any non-empty entry is treated as new. That matches what happens now.

On Enter with an empty trimmed name I do not close. I set `e.Handled = true` so the text box does not add its own sound, and I play `SystemSounds.Beep`. This needs `using System.Media;`, which is in the standard library. The popup stays open, so the user can type a proper name or leave with Escape.

I considered closing silently on an empty name instead. That would leave the user unsure whether the rename happened. A beep with the window still open is the usual Windows way of saying "not accepted".

On Enter with a valid but unchanged name, the popup closes without calling `ApplyName`. `m_bChanged` is still cleared before `Close`, so the closing handler keeps its current guarantee of never asking again after Enter.

The close path keeps its shape. `BMEnterNamePopup_FormClosing` still calls `ShowBMMessageBox` and then `m_oPopUpClosed`, in that order. `ShowBMMessageBox` now asks only when `m_bChanged && IsNewValidName`. Typing that ends in an empty or unchanged name therefore closes without a question, and the empty text is thrown away rather than offered for saving. Escape behaves the same way: it still reaches the question if a real new name was typed, and I adjust the comment in the closing handler to say exactly that. The field comment on `m_bChanged` also needs rewording. The flag still only records that a key was pressed, and the comparison in `IsNewValidName` now decides whether there is anything to keep.

Here are worked examples.

Original "Zone A", typed text "  Zone B  ", Enter. Today the delegate receives "  Zone B  " with its blanks. Afterwards it receives "Zone B" and one history entry storing "Zone A".

Original "Zone A", text cleared, Enter. Today the delegate receives "" and the element loses its name. Afterwards there is a beep, the popup stays open, and no history transaction starts.

Original "Zone A", typed "1" then Backspace, then the window closes by clicking away. Today the save question appears. Afterwards it does not, because "Zone A" equals the original.

The callers are not affected in signature. The constructor, both public events, both delegate types and their parameter lists stay as they are. One code path wires `popUp_elementNameChanged` and `popUp_popUpClosed`. Another wires only `BuildingModeller_elementNameChanged`. Both keep receiving the same three arguments. The only observable difference is that the name string is trimmed, and that empty or unchanged names are no longer sent. The test helper `EnterName` probably types a name such as "Coil North" and presses Enter. That name is non-empty and presumably differs from the current one, so that scenario still fires the handler once with the same text.

The tests should pin down the following, driving the popup through the same modal helper:
- Entering "  Coil North  " fires the handler once with "Coil North".
- Entering an empty or all-blank name leaves the popup open and fires nothing.
- Pressing Enter without editing fires nothing and adds no history entry, so undo afterwards finds nothing from the popup.
- Typing and then restoring the original text closes without the message box.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Media;
 
 using BuildingModeller.Forms;
 
@@ -39,8 +40,9 @@
 		private PopUpClosed m_oPopUpClosed;
 		private string                    m_strBMId;           // BM Id of the element
 		/// <summary>
-		/// Set by any key other than Enter and Escape, so on close the user is asked whether to
-		/// keep an edit made without pressing Enter.
+		/// Set by any key other than Enter and Escape. It only records that the user typed
+		/// something; whether there is a name worth keeping on close is decided by comparing the
+		/// entered text with the original name (see IsNewValidName).
 		/// </summary>
 		private bool m_bChanged = false;
 		private int m_iType;
@@ -174,13 +176,18 @@
 			// ENTER KEYPRESSED
 			else if(e.KeyChar == '\r')
 			{
-				// The old name is stored in the history under the BMId before the new name is
-				// applied, so undo can restore it.
-				BMHistory.StartTransaction("Change_Name");
-				BMHistory.AddToTransaction(m_strBMId, m_strOriginalName);
-				BMHistory.CommitTransaction();
-				if(m_oElementNameChanged != null)
-					m_oElementNameChanged(m_iType, m_strBMId, textBox1.Text);
+				// An empty name is refused: the popup stays open so the user can correct it or
+				// leave with Escape.
+				if(EnteredName.Length == 0)
+				{
+					e.Handled = true;
+					SystemSounds.Beep.Play();
+					return;
+				}
+				// Only a name that really differs is applied, so an unchanged name leaves no
+				// entry in the history.
+				if(IsNewValidName)
+					ApplyName();
 				
 				// Cleared before Close, so the closing handler does not ask again to save the name
 				// that was just applied.
@@ -192,6 +199,42 @@
 			// ANY CHARACTER KEYPRESSED (CHANGING NAME)
 				m_bChanged = true;
 		}
+
+		/// <summary>
+		/// The name as typed, without leading and trailing blanks.
+		/// </summary>
+		private string EnteredName
+		{
+			get { return textBox1.Text.Trim(); }
+		}
+
+		/// <summary>
+		/// True if the entered name is not empty and differs from the name the element had when
+		/// the popup opened, either as typed or after trimming.
+		/// </summary>
+		private bool IsNewValidName
+		{
+			get
+			{
+				string strName = EnteredName;
+				if(strName.Length == 0)
+					return false;
+				return textBox1.Text != m_strOriginalName && strName != m_strOriginalName;
+			}
+		}
+
+		/// <summary>
+		/// Applies the entered name. The old name is stored in the history under the BMId
+		/// before the new name is passed on, so undo can restore it.
+		/// </summary>
+		private void ApplyName()
+		{
+			BMHistory.StartTransaction("Change_Name");
+			BMHistory.AddToTransaction(m_strBMId, m_strOriginalName);
+			BMHistory.CommitTransaction();
+			if(m_oElementNameChanged != null)
+				m_oElementNameChanged(m_iType, m_strBMId, EnteredName);
+		}
 			
 
 		/// <summary>
@@ -205,8 +248,8 @@
 		/// </remarks>
 		private void BMEnterNamePopup_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			// Runs on every close, including Escape. Escape after typing still brings up the save
-			// question.
+			// Runs on every close, including Escape. Escape after typing a new, non-empty name
+			// still brings up the save question.
 			ShowBMMessageBox();
 			if(m_oPopUpClosed != null)
 				m_oPopUpClosed();
@@ -217,17 +260,13 @@
 		/// </summary>
 		private void ShowBMMessageBox()
 		{
-			if(m_bChanged)
+			// Typing that leaves the name empty or as it was gives nothing to save, so the
+			// question is only asked for a real new name.
+			if(m_bChanged && IsNewValidName)
 			{
 				DialogResult msgRes = BMMessageBox.Show("Building Modeller", BMStaticMethods.GetLanguageString("MBEnterNameHeader"), BMStaticMethods.GetLanguageString("MBEnterNameText"), MessageBoxButtons.YesNo);
 				if(msgRes == DialogResult.Yes)
-				{
-					BMHistory.StartTransaction("Change_Name");
-					BMHistory.AddToTransaction(m_strBMId, m_strOriginalName);
-					BMHistory.CommitTransaction();
-					if(m_oElementNameChanged != null)
-						m_oElementNameChanged(m_iType, m_strBMId, textBox1.Text);
-				}
+					ApplyName();
 			}
 		}
 	}
